Recalling earlier commands in the cheat box's text field loses work. Pressing Up overwrites whatever is half typed, and Down never brings it back. Every entry has to be stepped through even when the start of the command is already typed, and resending one command fills the capped history with copies. A history filled in beforehand even throws on the first Up.

Up and Down should visit only commands beginning with the typed text, ignoring case, and Down past the newest should return that text. Repeated commands should occupy one place, and browsing should start afresh whenever the input view is switched.

The history behind the text field is a plain list of strings, PreCommandList, and one integer, TempCommandIndex, that says where the arrow keys are. That is enough to walk the list, but nothing remembers what the user was typing. The Up branch steps the index back when it can and assigns PreCommandList at that index to CommandInputField.text, so any unfinished text is overwritten without being kept anywhere.

The Down branch cannot repair this. It only raises the index while it is below Count minus one, so it comes to rest on the newest entry and keeps showing it. There is no position that means "the text I had before I started", which is the piece of state I am missing.

Take a history of "heal 10", "gold 500", "heal 99" with the index at 3 after a reply, and "he" typed. Today Up shows "heal 99" and "he" is gone. A second Up shows "gold 500", which has nothing to do with what I am typing. Down goes to "heal 99", and another Down leaves "heal 99" in the field. With the new behaviour the first Up shows "heal 99", the second skips to "heal 10", Down returns to "heal 99", and one more Down puts "he" back.

The initial index is a second problem. It starts at -1 and the comment says it stays there until the first response. PreCommandList is a serialized field, so it can be filled in the inspector before any command is sent. In that state Up passes the Count check, leaves -1 alone because it is not above 0, and then reads PreCommandList[-1], which throws an ArgumentOutOfRangeException. Down in the same state shows entry 0, the oldest, which is an odd place to begin. I want -1 to mean plainly that no browsing is under way, and to turn it into the history length on the first key press. Up then starts at the newest entry, and Down leaves the typed text as it is.

I keep the list and the index and add two strings: the draft the user typed, and the field text as it stands after the last arrow key. The index gets one extra legal position, equal to Count, that stands for the draft. This fits the existing convention, since the reply handler already sets the index to one past the last entry so that Up lands on the newest. A separate filtered list of matches would also work, but it would have to be rebuilt on each edit and kept in step with the real one, whereas scanning at most 20 strings on a key press costs nothing worth saving.

Both directions share one routine that takes a step of -1 or 1. It moves from the current position and keeps going while the entry in hand does not match the draft. If it finds a match, it shows it. If it runs off the newer end, it restores the draft. If it runs off the older end, it leaves the text alone, so Up still stops at the oldest entry the user can reach, as it does now for the whole list. The caret goes to the end of the text in each case, which matches what the present branches do when they show an entry.

Editing a recalled entry needs a decision. If I recall "heal 99", change it to "heal 9" and press Up, the sensible reading is that "heal 9" is now what I am typing. The stored text after the last arrow key makes that detectable: when the field differs from it, the current text becomes the new draft and the search starts again from the newest entry. I read that text back from the field instead of storing the list entry, because an input field can alter what it is given, for example through a character limit, and a comparison against the raw entry would then report an edit that never happened.

Matching is by prefix and ignores case, using an ordinal comparison so the result does not depend on the machine's language settings. The restored draft keeps the case it was typed in, and a recalled entry keeps its own. An empty draft is a prefix of everything, so with nothing typed the arrows walk the full history much as they do today. An entry exactly equal to the draft is skipped, because showing it would change nothing and the key press would look dead.

Repeats matter more once the list is searched. The reply handler adds the command unconditionally, so sending "heal 10" five times gives five neighbouring entries, and Up appears stuck while it walks through them. They also use up the cap: past 20 entries the oldest 10 are dropped, so repeats push out commands still worth recalling. I remove any equal entry before adding, which moves a repeated command to the newest position. Here I compare exactly, case included, because I cannot assume the server treats two spellings as the same command.

The cap itself keeps its numbers. The 21st entry still causes the oldest 10 to go, leaving 11. With the duplicate removed first, the list only reaches 21 when the command is new to it, so resending a known command at 20 entries leaves 20 and trims nothing.

Position and draft also have to be forgotten at the right moments. After the history changes, old positions point at other entries, so remembering a command ends by resetting the browse state. ShowCommandInput is the other place: it switches between the dropdown and the field and probably empties the field as well, so a position carried across it would refer to text no longer on screen. Today nothing at the top of that method touches the index, so leaving the view in the middle of browsing would make the next Up continue from the old spot. Resetting there once covers both directions of the switch.

Nothing that others rely on needs to move. CheatTool holds the box as a GameObject, and a lobby test taps its SendBtn. Neither depends on how the arrow keys behave, and what is sent and when a command enters the history remain the same. The serialized history field keeps its name and type, so values already set in a scene or prefab still load. The descriptive comment at the top does need to mention the matching and the returned text, since "the arrow keys browse" no longer says enough.

A test should pin the walk above: with "he" typed, two Ups give "heal 99" and "heal 10", and two Downs give "heal 99" and "he". It should also cover a list filled in advance with no reply yet, where Up must show the last entry without throwing. A draft such as "xyz" that matches nothing must survive both keys unchanged.

Two more cases guard the state handling. Recalling an entry, editing it and pressing Up must search with the edited text, and Down must then return that edited text and not the first draft. Resending the oldest of several commands must leave the list the same length with that command last. The arrow keys come from Input.GetKeyDown, so such a test probably has to run in play mode with simulated keys or reach the browsing routine directly.

@@ -3,9 +3,10 @@
  * named presets or as a free-text field, and sends the chosen command string to the server. The
  * mode (Universal or Game) picks which list fills the dropdown, and Game matches an entry by
  * User.instance.GameName. When a mode has no commands, the view falls back to typed input. Each
- * command whose response arrives is added to a capped history that the arrow keys browse while the
- * input field has focus. Enabling the box blocks hotkeys, and disabling it restores them and drops
- * the loaded list.
+ * command whose response arrives is added to a capped history, where a repeat moves to the newest
+ * place. While the input field has focus, the arrow keys browse the entries that start with the
+ * typed text, and going past the newest one brings the typed text back. Enabling the box blocks
+ * hotkeys, and disabling it restores them and drops the loaded list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -96,6 +97,9 @@
     /// <param name="show"></param>
     private void ShowCommandInput(bool show)
     {
+        // A position or draft from before the switch must not carry over to the next typed command.
+        ResetHistoryBrowse();
+
         if (show)
         {
             CommandDropDown.gameObject.SetActive(false);
@@ -215,15 +219,7 @@
         // that got a reply.
         MessageHandler.instance.send(MessageTypeID.C_ZONE_DEBUG_COMMAND_REQUEST, MessageTypeID.S_ZONE_DEBUG_COMMAND_RESPONSE, command, (obj) =>
         {
-            PreCommandList.Add(command);
-            // History cap: on the 21st entry the oldest 10 are removed, leaving 11.
-            if (PreCommandList.Count > MaxCommandsCount)
-            {
-                PreCommandList.RemoveRange(0, RemoveRangeCount);
-            }
-            // One past the last entry, so the first Up arrow press steps back to the newest
-            // command. For example, with Count 11 the index becomes 10.
-            TempCommandIndex = PreCommandList.Count;
+            RememberCommand(command);
 
             string result = obj.ToString();
             CommandResult.text = result;
@@ -264,9 +260,21 @@
     private List<string> PreCommandList = new List<string>();
 
     /// <summary>
-    /// Stays -1 until the first response sets it to the history length.
-    /// </summary>
-    private int TempCommandIndex = -1;
+    /// Position of the shown entry in PreCommandList. The history length stands for the typed text,
+    /// and NotBrowsing means that no browsing is under way.
+    /// </summary>
+    private int TempCommandIndex = NotBrowsing;
+
+    /// <summary>
+    /// The text the user typed before browsing. Entries are matched against it, and it returns to
+    /// the field when browsing goes past the newest entry.
+    /// </summary>
+    private string DraftCommand = string.Empty;
+
+    /// <summary>
+    /// The field text after the last arrow key press. Any other text means the user has edited it.
+    /// </summary>
+    private string ShownCommand = string.Empty;
 
     private void CheckPreCommand()
     {
@@ -276,27 +284,13 @@
         {
             if (Input.GetKeyDown(KeyCode.DownArrow) && PreCommandList.Count > 0)
             {
-                // Down stops at the newest entry. From Count (just after a send), pressing Down
-                // leaves the index unchanged and changes nothing.
-                if (TempCommandIndex < PreCommandList.Count - 1)
-                {
-                    TempCommandIndex++;
-                }
-                if (TempCommandIndex < PreCommandList.Count)
-                {
-                    CommandInputField.text = PreCommandList[TempCommandIndex];
-                    CommandInputField.MoveTextEnd(false);
-                }
+                // Down goes to newer matches and, past the newest, back to the typed text.
+                BrowseHistory(1);
             }
             else if (Input.GetKeyDown(KeyCode.UpArrow) && PreCommandList.Count > 0)
             {
-                // Up stops at index 0, the oldest entry, and shows it again on repeated presses.
-                if (TempCommandIndex > 0)
-                {
-                    TempCommandIndex--;
-                }
-                CommandInputField.text = PreCommandList[TempCommandIndex];
-                CommandInputField.MoveTextEnd(false);
+                // Up goes to older matches and stays on the oldest one on repeated presses.
+                BrowseHistory(-1);
             }
             else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
             {
@@ -305,6 +299,78 @@
             }
         }
     }
+
+    /// <summary>
+    /// Shows the nearest entry that starts with the typed text. Step -1 looks at older entries and
+    /// 1 at newer ones.
+    /// </summary>
+    private void BrowseHistory(int step)
+    {
+        // Browsing starts here, or the user changed a recalled entry. Either way the field holds
+        // the user's own text, so the search begins again from the newest end.
+        if (TempCommandIndex == NotBrowsing || CommandInputField.text != ShownCommand)
+        {
+            DraftCommand = CommandInputField.text;
+            TempCommandIndex = PreCommandList.Count;
+        }
+
+        int index = TempCommandIndex + step;
+        while (index >= 0 && index < PreCommandList.Count && !MatchesDraft(PreCommandList[index]))
+        {
+            index += step;
+        }
+
+        if (index >= 0 && index < PreCommandList.Count)
+        {
+            TempCommandIndex = index;
+            CommandInputField.text = PreCommandList[index];
+        }
+        else if (step > 0)
+        {
+            // Nothing newer matches, so the typed text comes back.
+            TempCommandIndex = PreCommandList.Count;
+            CommandInputField.text = DraftCommand;
+        }
+
+        // Read back from the field, which may alter the text it is given.
+        ShownCommand = CommandInputField.text;
+        CommandInputField.MoveTextEnd(false);
+    }
+
+    /// <summary>
+    /// Ignores case. An entry equal to the draft is skipped, since showing it would change nothing.
+    /// </summary>
+    private bool MatchesDraft(string entry)
+    {
+        return entry != DraftCommand && entry.StartsWith(DraftCommand, System.StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Puts a command at the newest end of the history. A repeated command moves there instead of
+    /// taking a second place.
+    /// </summary>
+    private void RememberCommand(string command)
+    {
+        PreCommandList.RemoveAll(entry => entry == command);
+        PreCommandList.Add(command);
+        // History cap: on the 21st entry the oldest 10 are removed, leaving 11.
+        if (PreCommandList.Count > MaxCommandsCount)
+        {
+            PreCommandList.RemoveRange(0, RemoveRangeCount);
+        }
+        // Entries have moved, so an old position would point at another command.
+        ResetHistoryBrowse();
+    }
+
+    /// <summary>
+    /// Forgets the position and the draft, so the next Up arrow press starts at the newest end.
+    /// </summary>
+    private void ResetHistoryBrowse()
+    {
+        TempCommandIndex = NotBrowsing;
+        DraftCommand = string.Empty;
+        ShownCommand = string.Empty;
+    }
     #endregion Pre Command
 
     #region 常數字串
@@ -348,6 +414,11 @@
     /// 歷史指令上限
     /// </summary>
     private const int MaxCommandsCount = 20;
+
+    /// <summary>
+    /// 尚未瀏覽歷史指令時的索引值
+    /// </summary>
+    private const int NotBrowsing = -1;
     #endregion 常數字串
 
     /// <summary>
